A motion stores a constant value, or an oscillation made of frequency, amplitude and offset, but nothing turns those settings into actual values over time. Every caller that wants to preview or plot a motion has to rebuild the formula itself. Motions should be able to report their value at a given time, and a series of evenly spaced samples over a time span, in the stored units.

Today the abstract motion class only holds numbers. It has ConstantValue, OscillationBool, Frequency, Amplitude and Offset, each with a unit index where one applies, and it can lazily create a GraphPlotDetailsClass labelled by GetNodeIdentifier. What it does not have is any notion of what the motion does over time. Code that wants a curve for the plot details, or a quick check of a loaded motion, has to know that a non-oscillating motion is the constant and an oscillating one is a sine around the offset. That knowledge belongs with the fields, not scattered among callers.

I will add two public methods to the base class after GetGraphPlotDetailsClass. GetValueAt takes a time. When m_oscillation is false it returns m_constantValue. Otherwise it returns m_offsetValue plus m_amplitudeValue times the sine of 2π·m_frequency·time, so the frequency is read as cycles per unit time. GetValues takes a duration and a sample count and fills an array from times spread evenly from 0 to the duration inclusive. I use System.Math and System.ArgumentOutOfRangeException fully qualified because the file imports only Inventor, and that keeps the change in two places. I also extend the header comment so it stays accurate.

I am deliberately not applying the unit indices. The header says subclasses read them when they convert to SI, and rotation and translation presumably use different tables. Guessing a conversion in the base class would be wrong for at least one of them. So the returned values are in the stored units, and the doc comment says so. One caveat is that amplitude and offset carry separate indices and are added as they stand. Callers that need SI values should still go through the subclass conversion. I also considered making GetValueAt abstract or virtual per subclass, but the formula is the same for both kinds, and only the units differ.

For edge cases, GetValues needs at least two samples to span 0 to the duration. A count below 2 throws ArgumentOutOfRangeException naming _sampleCount rather than dividing by zero. A zero duration is allowed and simply repeats the value at time 0. Nothing existing changes: all properties, both constructors and GetGraphPlotDetailsClass behave as before, and LoadMotion still sets the same fields.

Here are two examples. With OscillationBool false and ConstantValue 5, GetValueAt returns 5 at any time, and GetValues(2, 3) gives {5, 5, 5}. With oscillation on, Offset 1, Amplitude 2 and Frequency 0.25, GetValueAt(1) is 1 + 2·sin(π/2) = 3. GetValues(2, 3) samples times 0, 1 and 2, which gives 1, 3 and roughly 1 (sin π is about zero). Before this change, neither value is available from the class at all. A test should cover the constant branch, the peak at a quarter period, the inclusive endpoints of GetValues, and the exception for a sample count of 1.

@@ -4,7 +4,8 @@
  * an amplitude and an offset. Each of the constant, amplitude and offset values is paired with an
  * integer unit index that subclasses read when converting to SI. Subclasses supply
  * GetNodeIdentifier, which also labels the plot details object that is created lazily for this
- * motion.
+ * motion. It can also evaluate the motion value at a given time, or sample it over a span, in the
+ * stored units without any SI conversion.
  */
 using Inventor;
 
@@ -109,6 +110,35 @@
             }
             return m_graphPlotDetailsClass;
         }
+        /// <summary>
+        /// Returns the motion value at the given time, in the units selected by the stored unit
+        /// indices (no SI conversion). Without oscillation this is the constant value; with
+        /// oscillation it is the offset plus the amplitude times sin(2*pi*frequency*time).
+        /// </summary>
+        public double GetValueAt(double _time)
+        {
+            if (!m_oscillation)
+            {
+                return m_constantValue;
+            }
+            return m_offsetValue + m_amplitudeValue * System.Math.Sin(2.0 * System.Math.PI * m_frequency * _time);
+        }
+        /// <summary>
+        /// Samples GetValueAt at _sampleCount evenly spaced times from 0 to _duration inclusive.
+        /// </summary>
+        public double[] GetValues(double _duration, int _sampleCount)
+        {
+            if (_sampleCount < 2)
+            {
+                throw new System.ArgumentOutOfRangeException("_sampleCount", "At least two samples are needed.");
+            }
+            double[] values = new double[_sampleCount];
+            for (int i = 0; i < _sampleCount; i++)
+            {
+                values[i] = GetValueAt(_duration * i / (_sampleCount - 1));
+            }
+            return values;
+        }
 
     }
 }
